A factory built for a particular database instance can only hand out raw parameters through the static route, and that route always uses the process-wide default instance from config. Code working against another instance, such as an Oracle one when the default is SQL Server, gets a parameter of the wrong provider. Callers need a way to get a raw parameter for the factory's own instance, or for any instance they hold.

Today `CreateParameter(name, type, direction, value)` is static. It creates `_defaultInstance` lazily from config on first use, then picks `OracleParameter` or `SqlParameter` from `_defaultInstance.IsOracle`. The factory also stores the `DbInstance` passed to its constructor in `_instance`, and the comment there says plainly that `CreateParameter` ignores it. The typed instance builders do follow `_instance` because they pass it on to `DbParam`. Callers such as the ID generator build their factory from a specific instance. So the only raw `IDataParameter` route is tied to whatever config resolves as the default, even when a factory for a different instance is at hand.

Suppose the default instance is SQL Server and a factory is built for an Oracle instance. A call `CreateParameter("seqName", DbType.String, ParameterDirection.Input, "ORDERS")` returns a `SqlParameter` today, and nothing on the factory can produce an `OracleParameter` with that type and direction. After the change, calling the new instance method on that factory with the same arguments returns an `OracleParameter` named "seqName", DbType String, direction Input, value "ORDERS". The existing static call still returns the `SqlParameter` it does now.

I am moving the provider choice and the DbType, Direction and DBNull handling into a static overload that takes the `DbInstance` as its first argument. The old static keeps its signature and its lazy creation of `_defaultInstance`, then delegates, so it returns exactly what it does today. A new instance method, `CreateInstanceParameter`, delegates with `_instance`. I considered making the existing method an instance member or changing what it resolves to, but that breaks every static caller. An instance method with the same four-argument signature as the static cannot coexist with it in C#, so it gets a distinct name. Overload resolution is safe because the two statics differ in arity. Keeping one body for both routes means the DBNull workaround and the DbType override cannot drift apart between them.

Edge cases matter here. The instance route never touches `_defaultInstance`, so it does not trigger the config lookup. That is the point when the default may not be resolvable at all. A null instance passed to the new static overload fails on `IsOracle` with a NullReferenceException. That is in line with how the builders already pass `_instance` straight through without checks. A value of `DBNull.Value` is still reassigned after construction on both routes. The comment on `_instance` becomes false and needs to say which route uses which instance.

A test should build a factory for an Oracle-flagged instance and check that the instance method returns an `OracleParameter` carrying the given DbType and direction. It should also check that calling the overload with a SQL Server instance gives a `SqlParameter`, and that a `DBNull.Value` input leaves `Value` as `DBNull.Value`.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private static DbInstance _defaultInstance;
 		/// <summary>
-		/// The instance given to the constructor. CreateParameter is static and uses
-		/// _defaultInstance instead.
+		/// The instance given to the constructor. The four-argument static CreateParameter uses
+		/// _defaultInstance instead; CreateInstanceParameter and the instance builders use this one.
 		/// </summary>
 		private DbInstance _instance;
 
@@ -43,15 +43,37 @@
 		{
 			// Makes a provider parameter based on the default instance. That instance must be
 			// resolvable from config.
-			IDataParameter result;
 
 			// Created lazily on the first parameter, which triggers the config lookup. Not
 			// synchronised.
 			if (_defaultInstance == null)
 				_defaultInstance = new DbInstance();
 
+			return CreateParameter(_defaultInstance, name, type, direction, value);
+		}
+
+		/// <summary>
+		/// Makes a provider parameter for this factory's instance rather than the default one.
+		/// The default instance is not created or looked up here.
+		/// </summary>
+		/// <remarks />
+		public IDataParameter CreateInstanceParameter(string name, DbType type,
+			ParameterDirection direction, object value)
+		{
+			return CreateParameter(_instance, name, type, direction, value);
+		}
+
+		/// <summary>
+		/// Makes a provider parameter whose provider follows the given instance.
+		/// </summary>
+		/// <remarks />
+		public static IDataParameter CreateParameter(DbInstance instance, string name, DbType type,
+			ParameterDirection direction, object value)
+		{
+			IDataParameter result;
+
 			// Create Databse parameter based on the data base type
-			if( _defaultInstance.IsOracle==true )
+			if( instance.IsOracle==true )
 			{
 				result = new OracleParameter(name, value);
 			}
